Today the Fibonacci arc memento map always reads and writes an arc's instance id and symbol name. An arc therefore cannot be carried onto another drawing or another symbol without bringing its old identity along. Callers should be able to ask, when creating the map, for one that leaves those two fields alone. A map created as it is now must keep the same keys.

The parameterless constructor starts by registering InstanceId and SymbolName unconditionally, then carries on with LineDash. Both of those first registrations carry a setter that assigns straight into the memento, so anything read through this map takes over the identity of whatever was written. That is right for saving and restoring a chart. It is wrong for duplicating an arc or moving it to a different symbol, where the target should keep its own id and symbol and take only the rest.

Take an arc written with InstanceId "a1" and SymbolName "EURUSD", and a target memento already holding "b2" and "GBPUSD". Under the present registrations both keys are there, so reading onto the target leaves it with "a1" and "EURUSD", and the caller has to remember to put its own values back. With the identity left out, neither key nor its setter is registered, so the map has no way to touch those two fields: the target stays at "b2" and "GBPUSD", while LineDash, registered outside the condition, is still carried over.

I want this as a choice made when the map is built, because the registrations happen in the constructor and that is the one point where a key can simply not exist. Setters that skip the assignment would still leave both keys in the written output. A second map class would repeat every other registration and could drift from this one. I also prefer a separate constructor to an optional parameter on the existing one: map classes are probably created through reflection or a generic new() somewhere, and both need a real parameterless constructor. That one stays and passes true, so it registers the same two keys, in the same order, ahead of LineDash.

The two fields go together under one flag, includeIdentity. An id without its symbol, or the reverse, is a half identity, and I see no use for it that would justify two switches. The reduced map suits copying, not storage: data written through it has no id or symbol, and how the mapper treats a missing key when a full map reads that data later still has to be checked. The comment on the new constructor therefore says that the caller must supply both values. The header comment says that there is one registration per field, which stops being true without qualification, so it has to mention the option as well.

A test should pin both sides. With the parameterless constructor, and equally with true, a round trip carries "a1" and "EURUSD" to the target. With false, the written output holds neither the InstanceId nor the SymbolName key, a target prepared with "b2" and "GBPUSD" keeps them after reading, and a LineDash of 2 still arrives as 2. Reading full data through the reduced map deserves a case too, since it then meets two keys it does not know, and the mapper probably ignores them.

@@ -1,6 +1,7 @@
 /*
  * Registers the string key under which each field of a Fibonacci arc memento is read and written
- * through the Core.Mapper configuration. The constructor makes one registration per field, each
+ * through the Core.Mapper configuration. InstanceId and SymbolName can be left out, for an arc whose
+ * identity comes from elsewhere. Apart from that option there is one registration per field, each
  * pairing a key with a getter lambda and a setter lambda. Plain values go through Map, while the
  * color, the level array and the magnet type each use their own registration call. The point
  * coordinates are split into separate price and date-time keys that reach into the nested points.
@@ -14,17 +15,27 @@
 	public class FibonacciArcMementoMap : ClassMap<FibonacciArcMemento>
 	{
 		public FibonacciArcMementoMap()
+			: this(true)
 		{
-			// The explicit Func and Action casts fix Map's type argument from the lambdas, here
-			// string.
-			Map(
-				"InstanceId",
-				(Func<FibonacciArcMemento, string>)(m => m.InstanceId),
-				(Action<FibonacciArcMemento, string>)((m, value) => m.InstanceId = value));
-			Map(
-				"SymbolName",
-				(Func<FibonacciArcMemento, string>)(m => m.SymbolName),
-				(Action<FibonacciArcMemento, string>)((m, value) => m.SymbolName = value));
+		}
+
+		// Pass false to leave InstanceId and SymbolName unregistered, so that an arc can be copied
+		// onto another drawing or symbol. The caller then has to supply both values itself.
+		public FibonacciArcMementoMap(bool includeIdentity)
+		{
+			if (includeIdentity)
+			{
+				// The explicit Func and Action casts fix Map's type argument from the lambdas, here
+				// string.
+				Map(
+					"InstanceId",
+					(Func<FibonacciArcMemento, string>)(m => m.InstanceId),
+					(Action<FibonacciArcMemento, string>)((m, value) => m.InstanceId = value));
+				Map(
+					"SymbolName",
+					(Func<FibonacciArcMemento, string>)(m => m.SymbolName),
+					(Action<FibonacciArcMemento, string>)((m, value) => m.SymbolName = value));
+			}
 			Map(
 				"LineDash",
 				(Func<FibonacciArcMemento, int>)(m => m.LineDash),
